A docked map title always takes the full length of its map edge, but its text is painted at full size even when it is longer than that edge. The reserved strip is only as thick as the unbroken text, so the excess has nowhere to go and part of the title is lost on small maps. Long docked titles should shrink to fit their edge, but never below half size so they stay readable, and the strip should get thinner to match. Titles that already fit, and titles that are not docked, must look as they do today.

Measure takes the size of the title text, turns it into a bounding box if the title is rotated, and then treats docked titles specially. A docked title on a top or bottom edge gets the available width and the text height, and one on a left or right edge gets the text width and the available height. The length of the text along the edge is simply dropped at that point. Nothing compares it with the space, so a title that is too long looks to the layout exactly like one that fits.

Render then passes the same bounds straight to DrawText after the shadow and backdrop. Take a top title whose text measures 250 by 20 on an edge 200 wide, with no rotation. Measure answers 200 by 20, and 250 units of text are sent into a box of 200. Whether the drawing layer wraps or cuts the text, the box has room for one line's height only, so the tail of the title is probably lost.

One answer would be to let the text wrap and reserve more height. That needs a line count for a given width, and Measure only has an unconstrained size to work from. I would have to imitate the line breaking of the drawing layer and respect the wrap setting, and any disagreement between the two would show up as clipped lines. Shrinking needs only the size that is already measured, and it works the same way for every edge and every angle.

So I want one scale factor, worked out in one place and used by both Measure and Render. It compares the rotated size with the space along the edge the title fills: height for vertical positions, width for the others. When the text is no longer than the space, the factor is 1. Otherwise it is the space divided by the length, with one percent taken off, and never less than 0.5. For that reason I split the rotation arithmetic out of Measure, so that both callers judge the same bounding box.

The one percent is deliberate. Without it the enlarged drawing box would be exactly as long as the text, and a rounding error in the division could push the last word onto a second line. With it, the 250 by 20 title gets a factor of 200 / 250 * 0.99, which is 0.792. Measure then answers 200 by 15.84, and the text is painted about 198 long inside the 200 available.

The painting itself can be done with a transform rather than a smaller font. I scale the canvas about the top left corner of the bounds and hand DrawText a box divided by the same factor, so in the example it draws into roughly 252.5 by 20 and the result lands exactly on the original 200 by 15.84. Alignment keeps working because it is applied inside the enlarged box, and anything DrawText does with its own transform or with a text shadow is scaled along with the text, provided it combines with the current canvas transform, which it probably does for rotated titles. The shadow, backdrop and border of the box stay outside the scaling, so a border keeps its thickness.

The lower limit matters for extreme titles. Suppose a left title has a rotated box of 20 by 900 and the edge is 300 high. A third would be needed, but the factor stops at 0.5, so Measure answers 10 by 300 instead of today's 20 by 300, and the enlarged box is 600 high. The text still does not fit completely, but twice as much of it has room as before, and it does not turn into an unreadable hairline.

A few cases must not change. Undocked titles return their rotated size from Measure as before and go directly to DrawText without any canvas state being pushed. Docked titles that fit also get the same size from Measure as before and go directly to DrawText. An empty text is never measured during rendering just to find a factor, and when the measuring delegate returns an empty size the length is zero and the factor is 1. Space of zero or less also gives 1, so a title with no room along its edge is not scaled.

There are two costs. A docked title is now measured while rendering even when it is not rotated, so the remark in Render about when measuring happens has to say so, and a rotated docked one is probably measured twice. The map renderer wraps each title in this element, so the thinner strip reaches the surrounding layout through Measure; I expect the map area to gain the difference, but that still has to be checked on a real map.

Tests should pin Measure for a docked title that fits, one that is slightly too long and one that hits the half size limit, on both a horizontal and a vertical edge. An undocked title wider than the available size should keep its measured size. For Render, a recording canvas can confirm that the state is pushed and popped in pairs, that the transform carries the expected factor, and that no scaling takes place when the text fits.

@@ -20,6 +20,10 @@
 
 internal sealed class MapTitleElement : IMapMeasurableElement
 {
+  // A docked title that is too long for its edge shrinks to this part of its size at most. The
+  // slack keeps rounding from pushing the last word of a fitted title onto another line.
+  private const float MinFitScale = 0.5f;
+  private const float FitSlack = 0.99f;
   private readonly IMapTitle title;
 
   public MapTitleElement(IMapTitle title)
@@ -59,7 +63,19 @@
   {
     if (string.IsNullOrEmpty(this.TitleText))
       return new SizeF(0.0f, 0.0f);
-    SizeF textSize = this.TitleStyle.MeasureString(metricsProvider, this.TitleText);
+    SizeF size = this.GetRotatedSize(this.TitleStyle.MeasureString(metricsProvider, this.TitleText));
+    if (!this.title.IsDocked())
+      return size;
+    // Text that is shrunk to fit its edge needs a thinner strip as well.
+    float scale = this.GetFitScale(size, availableSize);
+    return !this.IsVertical ? new SizeF(availableSize.Width, size.Height * scale) : new SizeF(size.Width * scale, availableSize.Height);
+  }
+
+  /// <summary>
+  /// Returns the bounding size of the text after it is turned by the title's angle.
+  /// </summary>
+  private SizeF GetRotatedSize(SizeF textSize)
+  {
     float width = textSize.Width;
     float height = textSize.Height;
     // Angles within 0.1 degrees of zero are treated as unrotated. Otherwise the size becomes the
@@ -72,7 +88,20 @@
       height = (float) rotatedHeight;
       width = (float) rotatedWidth;
     }
-    return !this.title.IsDocked() ? new SizeF(width, height) : (!this.IsVertical ? new SizeF(availableSize.Width, height) : new SizeF(width, availableSize.Height));
+    return new SizeF(width, height);
+  }
+
+  /// <summary>
+  /// Returns the factor that fits a docked title of the given rotated size to the edge it fills,
+  /// or 1 when the text is not longer than that edge.
+  /// </summary>
+  private float GetFitScale(SizeF size, SizeF availableSize)
+  {
+    float length = this.IsVertical ? size.Height : size.Width;
+    float space = this.IsVertical ? availableSize.Height : availableSize.Width;
+    if ((double) space <= 0.0 || (double) length <= (double) space)
+      return 1f;
+    return Math.Max(MapTitleElement.MinFitScale, space / length * MapTitleElement.FitSlack);
   }
 
   public void Render(IMapRenderDevice device, RectangleF bounds)
@@ -82,14 +111,39 @@
     context.owner = this;
     IDrawingCanvas canvas = context.device.Canvas;
     // The border is painted after the text so it stays on top. The context object lets the text be
-    // measured only when the rotated path asks for it.
+    // measured only when a docked title or the rotated path asks for it.
     using (context.device.TrackInteractiveArea((object) this.title, GrapeCity.ActiveReports.Rendering.Components.Map.Map.ResolveElementAction(this.title).IsActionEmpty(), bounds))
     {
       canvas.RenderShadow(this.TitleStyle, bounds, this.title.ShadowIntensity);
       canvas.RenderBackdrop(this.TitleStyle, bounds);
       Func<SizeF> measureText = new Func<SizeF>(context.MeasureText);
+      this.DrawFittedText(canvas, bounds, measureText);
+      canvas.RenderBorder(this.TitleStyle, bounds);
+    }
+  }
+
+  private void DrawFittedText(IDrawingCanvas canvas, RectangleF bounds, Func<SizeF> measureText)
+  {
+    float scale = 1f;
+    if (this.title.IsDocked() && !string.IsNullOrEmpty(this.TitleText))
+      scale = this.GetFitScale(this.GetRotatedSize(measureText()), bounds.Size);
+    if ((double) scale >= 1.0)
+    {
       this.DrawText(canvas, bounds, measureText);
-      canvas.RenderBorder(this.TitleStyle, bounds);
+      return;
+    }
+    canvas.PushState();
+    try
+    {
+      // The text is laid out at full size in an enlarged box, which the transform shrinks back
+      // onto the original bounds.
+      Matrix3x2 fit = Matrix3x2.CreateScale(scale, new Vector2(bounds.X, bounds.Y));
+      canvas.Transform = Matrix3x2.Multiply(fit, (Matrix3x2) canvas.Transform);
+      this.DrawText(canvas, new RectangleF(bounds.X, bounds.Y, bounds.Width / scale, bounds.Height / scale), measureText);
+    }
+    finally
+    {
+      canvas.PopState();
     }
   }
 
